In the zone sales reports, the entry types listed under each USD-labelled zone do not match that zone's own totals. Their ticket counts and amounts also include sales from other zones, and sales in currencies the zone total leaves out. The same type sold at two prices shows the combined count at both. Anyone reconciling the report gets two different answers for one zone.

In both zone reports, each USD-labelled zone's entry types should cover only the sales counted in that zone and add up to its Monto and Tickets, with one entry per type and price. Own-currency entries must stay as they are.

Both zone aggregators build a second set of entries labelled USD, and each entry carries two views of the same sales: the zone figures Monto and Tickets, and the tipoEntrada breakdown beneath them. A reader naturally expects the second to sum to the first. In the present code they come from different row selections, so the match happens only when the data is simple enough.

The zone side is careful about scope. In the first aggregator, Tickets sums rows whose zona equals the seed's and whose iso is not USD, leaving out VES rows with a positive dolares. In the second, it sums rows of the zone that are in currency t or have a positive dolares. The outer filter on tipoEntrada repeats the same condition, so the right rows are picked to produce entries.

The trouble starts inside the projection. For each picked row, CantidadTickets goes back to the entire backstageTicketVentaPorZonaResults list and sums every row with the same tipoentradaid and dolares. No zona condition and no iso condition remain at that point. The total field repeats that wide sum and multiplies it by the price, so the money is inflated along with the count.

A small input shows it in the first aggregator. Take two EUR rows of type 3 with dolares 10: zone Norte with quantity 2 and zone Sur with quantity 1. Norte gets Tickets 2 and Monto 20, yet its entry type says CantidadTickets 3 and total 30. Sur gets Tickets 1, and its entry type also says 3 and 30. Summing the breakdowns across zones counts the same tickets twice.

The second aggregator has the problem even inside a single zone. With t equal to "USD", take a USD row of type 3, dolares 0, precio 20, quantity 2, and a VES row of type 3, dolares 0, precio 400, quantity 5. The VES row is neither in t nor dollar-priced, so the zone reports Tickets 2 and Monto 40. The entry type matches on id and dolares alone, picks up the VES row, and reports 7 tickets and a total of 140.

There is a further inconsistency in totalDolares. It matches on tipoentradanombre rather than tipoentradaid, so two different types that share a name and a dollar price have their quantities merged in that field while CantidadTickets keeps them apart. I see no reason in these lines for one field of an entry to follow a different identity than its neighbours, and the id is the better key.

The simplest repair would be to paste the zone and currency conditions into each inner sum. That gives three more copies of a long condition per aggregator, and it still fails when one type is sold at two prices. Two rows in one zone with the same id, dolares 0, precios 20 and 25, and quantities 2 and 1 would each still show quantity 3, giving totals of 60 and 75 against a real 65.

Grouping solves both at once. I want one private method that receives only the rows already selected for the zone and groups them by type id, dollar price and the price actually charged. Every row lands in exactly one group, and each group's total is its quantity times its single price, so the totals must add up to Monto and the quantities to Tickets. In the two-price case the entries become 2 at 20 and 1 at 25, which is 65.

The charged price has to follow the same rule the zone sum uses: dolares when it is positive, otherwise precio. I put that value in the key instead of the raw precio, because two rows with the same positive dolares but different local prices are charged the same in this set and belong together. A null dolares becomes 0 in the key. That value was already reported as precioDolares, and keeping null and 0 apart would only produce two entries that look identical.

The present projection ends with a Distinct over ComparadorTiposEntradaPorZonaBackstage, needed because each row yields its own entry with repeated sums. Once rows are grouped there are no repeats to remove. Keeping the comparer would be a risk: if it looks only at the id, it would probably discard the second price of a type and the breakdown would fall short again. I leave it out of the USD sets and do not touch the comparer itself.

Null quantities count as 0 in the group sum, as they do in Tickets. The label takes the name from the first row of the group, which matters only if one type id ever arrives with two names. Groups come out in the order their first row appears, so entry types keep the order of the input rows. A zone whose only row has a null quantity still shows its entry type, with 0 tickets and a total of 0.

The selection conditions stay in each aggregator, because they really do differ: one excludes USD and dollar-priced VES, the other depends on t. Only the grouping is shared. The seeds and the Distinct with ComparadorSellReportController stay as they are, and so do Monto and Tickets. The first, own-currency set builds its entry types separately, and I leave it alone because the mismatch described here belongs to the USD set.

The class is registered as the Montaje/Reporte service route, so its results probably reach clients I should not surprise. The array types and field names are unchanged; what moves is the USD breakdown's figures and, where a type has several prices, possibly the number of entries. The comments beside both USD sets explain how entry types are matched, so they need rewriting, and the note at the top of the file can state the new guarantee.

Tests should pin the guarantee rather than only single figures: for every USD-labelled zone, the entry types' total sums to Monto and their CantidadTickets to Tickets. The Norte and Sur rows should give 2 with 20 and 1 with 10. The USD and VES pair with t "USD" should give 2 with 40. I would add the two-price case, a null dolares next to a 0 at the same price giving one entry, and a check that the own-currency set returns what it returns today.

@@ -2,7 +2,8 @@
  * Builds the data behind the backstage sales reports from ticket and section rows loaded through
  * DBHelper, from a stored procedure and from a LINQ data context. Two aggregators turn
  * per-entry-type sales rows into per-zone totals. Each returns a first set in the rows' own
- * currency and a second set labelled USD in one array. The detail builders load tickets and
+ * currency and a second set labelled USD in one array, whose entry types add up to the totals of
+ * their own zone. The detail builders load tickets and
  * DataSeccion rows for the given functions, narrow them by date window, email and order, and key
  * everything by FacturaFuncionID, emitting one row per ticket with per-factura totals repeated on
  * each. The transaction builders reuse ReportesObtenerDetalleVenta to pick facturas, then reload
@@ -86,10 +87,9 @@
                 // Second set, labelled USD. Seeds and sums take rows whose iso is not USD, except
                 // VES rows with a positive dolares, and group by zona alone. Each row adds dolares
                 // when positive, else precio, times cantidadticket; for example, rows with dolares
-                // 10, qty 2 and dolares 15, qty 1 give Monto 35 and Tickets 3. Entry-type
-                // CantidadTickets and total sum cantidadticket over every input row with the same
-                // tipoentradaid and dolares, whatever its zone or currency. totalDolares matches
-                // on tipoentradanombre instead, and two null dolares values compare equal.
+                // 10, qty 2 and dolares 15, qty 1 give Monto 35 and Tickets 3. The entry types are
+                // built from exactly the rows that feed Monto and Tickets, so their total and
+                // CantidadTickets add up to those two figures.
                 var ventaseneldolar = backstageTicketVentaPorZonaResults
                         .Where(z => (z.iso != "USD" && (z.iso == "VES" && z.dolares > 0) != true))
                                      .Select(z => new DashboardTicketsVentasPorZona()
@@ -106,21 +106,9 @@
                                          backstageTicketVentaPorZonaResults
                                          .Where(x => x.zona == z.zona && (x.iso != "USD" && (x.iso == "VES" && x.dolares > 0) != true))
                                          .Sum(y => y.cantidadticket ?? 0),
-                                         tipoEntrada = backstageTicketVentaPorZonaResults
-                                         .Where(te => te.zona == z.zona && (te.iso != "USD" && (te.iso == "VES" && te.dolares > 0) != true))
-                                         .Select(te => new TiposEntradaPorZonaBackstage()
-                                         {
-                                             ID = te.tipoentradaid,
-                                             CantidadTickets = backstageTicketVentaPorZonaResults.Where(x => x.tipoentradaid == te.tipoentradaid && x.dolares == te.dolares).Sum(y => y.cantidadticket) ?? 0,
-                                             NombreTipoentrada = te.tipoentradanombre,
-                                             precio = (te.dolares > 0 ? te.dolares : te.precio) ?? 0,
-                                             precioDolares = te.dolares ?? 0,
-                                             ISO = "USD",
-                                             total = (decimal)(backstageTicketVentaPorZonaResults.Where(x => x.tipoentradaid == te.tipoentradaid
-                                                                                                              && x.dolares == te.dolares)
-                                                                                                              .Sum(y => y.cantidadticket) ?? 0) * (te.dolares > 0 ? te.dolares : te.precio) ?? 0,
-                                             totalDolares = (te.dolares ?? 0) * (decimal)(backstageTicketVentaPorZonaResults.Where(x => x.tipoentradanombre == te.tipoentradanombre && x.dolares == te.dolares).Sum(y => y.cantidadticket) ?? 0)
-                                         }).ToList().Distinct(new ComparadorTiposEntradaPorZonaBackstage()).ToArray()
+                                         tipoEntrada = ObtenerTiposEntradaPorZonaEnDolares(
+                                         backstageTicketVentaPorZonaResults
+                                         .Where(te => te.zona == z.zona && (te.iso != "USD" && (te.iso == "VES" && te.dolares > 0) != true)))
                                      }).Distinct(new ComparadorSellReportController()).ToList();
 
                 // All own-currency entries come first, then the USD-labelled ones. A first-set
@@ -135,6 +123,42 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Breaks the rows of one zone of a USD-labelled set down by entry type and price.
+        /// filasZona must hold exactly the rows summed into the zone's Monto and Tickets. Each row
+        /// falls into one group, so the totals and ticket counts returned add up to those figures.
+        /// </summary>
+        private TiposEntradaPorZonaBackstage[] ObtenerTiposEntradaPorZonaEnDolares(IEnumerable<BackstageTicketVentaPorZonaResult> filasZona)
+        {
+            // The applied price is dolares when positive, else precio, as in the zone's Monto. An
+            // entry type sold at two prices gives two entries; for example, precio 20, qty 2 and
+            // precio 25, qty 1 without a dollar price give totals 40 and 25. A null dolares is
+            // grouped together with 0.
+            return filasZona
+                .GroupBy(te => new
+                {
+                    te.tipoentradaid,
+                    precioDolares = te.dolares ?? 0,
+                    precioAplicado = te.dolares > 0 ? (te.dolares ?? 0) : te.precio
+                })
+                .Select(grp =>
+                {
+                    var cantidad = grp.Sum(y => y.cantidadticket ?? 0);
+
+                    return new TiposEntradaPorZonaBackstage()
+                    {
+                        ID = grp.Key.tipoentradaid,
+                        CantidadTickets = cantidad,
+                        NombreTipoentrada = grp.First().tipoentradanombre,
+                        precio = grp.Key.precioAplicado,
+                        precioDolares = grp.Key.precioDolares,
+                        ISO = "USD",
+                        total = (decimal)cantidad * grp.Key.precioAplicado,
+                        totalDolares = (decimal)cantidad * grp.Key.precioDolares
+                    };
+                }).ToArray();
         }
 
         /// <summary>
@@ -443,8 +467,8 @@
                 // cantidadticket makes the product null, and the ?? turns it into 0. With t =
                 // "USD", rows (USD, dolares 0, precio 20, qty 2) and (VES, dolares 10, precio 400,
                 // qty 3) give Monto 40 + 30 = 70 and Tickets 5. The first set shows Monto 40 and
-                // Tickets 2. Entry-type counts follow the same matching as the first aggregator's
-                // USD set.
+                // Tickets 2. The entry types are built from the same rows as the sums, grouped as
+                // in the first aggregator's USD set, so they add up to Monto and Tickets.
                 var ventaseneldolar = backstageTicketVentaPorZonaResults
                         .Where(z => (z.iso == t || (z.iso == "VES" && z.dolares > 0)))
                                      .Select(z => new DashboardTicketsVentasPorZona()
@@ -462,26 +486,9 @@
                                          backstageTicketVentaPorZonaResults
                                          .Where(x => x.zona == z.zona && (x.iso == t || x.dolares > 0))
                                          .Sum(y => y.cantidadticket ?? 0),
-                                         tipoEntrada = backstageTicketVentaPorZonaResults.Where(te => te.zona == z.zona && (te.iso == t || te.dolares > 0))
-                                         .Select(te => new TiposEntradaPorZonaBackstage()
-                                         {
-                                             ID = te.tipoentradaid,
-                                             CantidadTickets = backstageTicketVentaPorZonaResults
-                                             .Where(x => x.tipoentradaid == te.tipoentradaid && x.dolares == te.dolares)
-                                             .Sum(y => y.cantidadticket) ?? 0,
-                                             NombreTipoentrada = te.tipoentradanombre,
-                                             precio = (te.dolares > 0 ? te.dolares : te.precio) ?? 0,
-                                             precioDolares = te.dolares ?? 0,
-                                             ISO = "USD",
-                                             total = (decimal)(backstageTicketVentaPorZonaResults
-                                             .Where(x => x.tipoentradaid == te.tipoentradaid
-                                                                                                              && x.dolares == te.dolares)
-                                                                                                              .Sum(y => y.cantidadticket) ?? 0)
-                                                                                                              * (te.dolares > 0 ? te.dolares : te.precio) ?? 0,
-                                             totalDolares = (te.dolares ?? 0) * (decimal)(backstageTicketVentaPorZonaResults
-                                             .Where(x => x.tipoentradanombre == te.tipoentradanombre && x.dolares == te.dolares)
-                                             .Sum(y => y.cantidadticket) ?? 0)
-                                         }).ToList().Distinct(new ComparadorTiposEntradaPorZonaBackstage()).ToArray()
+                                         tipoEntrada = ObtenerTiposEntradaPorZonaEnDolares(
+                                         backstageTicketVentaPorZonaResults
+                                         .Where(te => te.zona == z.zona && (te.iso == t || te.dolares > 0)))
                                      }).Distinct(new ComparadorSellReportController()).ToList();
 
                 // The entries for t come first, followed by the USD-labelled ones; when t is USD
